A Picasa image currently accepts a null or blank photo id without complaint. That id later keys the parent container's cache of full-size entries, so the mistake only shows up far away as an obscure failure. The image should reject such an id at once, with a message that explains why.

`SetPicasaId` stores whatever it is given, and the constructor sends its `picasaId` argument through the same setter. Nothing checks the value. The doc comment on `GetPicasaId` says the id keys the parent container's cache of full-size entries. Elsewhere in the program the id goes straight into `GetOrLoadFullImage(GetPicasaService(), picImg.GetPicasaId(), ...)`. A null id there probably becomes a `NullReferenceException` or an `ArgumentNullException` from inside a dictionary. An empty id probably just misses the cache or asks the service for an entry that does not exist. Either way, the error appears long after the bad value came in, and it says nothing about the image or the id.

I want the check in the setter and not only in the constructor. The constructor already delegates to `SetPicasaId`, so one check covers both routes: new images and images re-keyed later with `image.SetPicasaId(photoEntry.Id)`. I could also check at the cache lookup, but that code belongs to another type. It would only report the problem, not stop a bad id from being stored. I keep the two cases apart. A null id gets an `ArgumentNullException` for `value`. A blank or whitespace-only id gets an `ArgumentException` whose message quotes the value, so stray spaces are easy to spot. I test for blank with `Trim().Length == 0`, which works on any framework version the file might target. The `GetPicasaId` comment now states that the id is never null or blank, because that guarantee is now true.

Some examples. Today, `SetPicasaId("")` stores an empty key and the failure shows up later at the cache. With the new check it throws `ArgumentException` with the message "A Picasa image needs a non-blank photo id, but got ''." A null argument to the constructor now throws `ArgumentNullException` at construction. Today it would build an image whose id breaks the first full-size lookup. A normal id passes through unchanged, so callers that pass a real `photoEntry.Id` see no difference.

One edge case: in the constructor the entry and URL setters run before `SetPicasaId`. A rejected id therefore leaves a half-built object, but nothing can reach it because the constructor throws. Tests should cover null, "" and "   " through both the constructor and the setter. They should also check that a normal id round-trips through `GetPicasaId`.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// The photo id, which keys the parent container's cache of full-size entries.
+        /// The photo id, which keys the parent container's cache of full-size entries. It is never
+        /// null or blank, because SetPicasaId (and therefore the constructor) rejects such values.
         /// </summary>
         public string GetPicasaId()
         {
@@ -91,6 +92,16 @@
 
         public void SetPicasaId(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "A Picasa image needs a photo id; it keys the parent container's cache of full-size entries.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A Picasa image needs a non-blank photo id, but got '" + value + "'.", "value");
+            }
             picasaId = value;
         }
 
